A stage mission keeps its current progress, but nothing tells the rest of the game when that progress first reaches the target. Any screen that wants to show "mission complete" or play a cue during the race has to compare progress and condition on every update and remember whether it already reacted. Missions should announce completion once, the first time an available mission reaches its condition. They should also expose whether they are completed and allow a fresh start on a retry. Unavailable missions must never count as completed, and reward payment must stay exactly as it is.

Today the mission stores `_Progress` through the `Progress` setter, which caps the value with `Mathf.Min(value, Condition)`. It keeps nothing beyond that number. `IsFinished` and `CheckAndGetReward` take a value passed in by the caller and compare it with `_Condition`; they do not look at the stored progress. So the class holds the number that completion depends on, yet gives no signal when that number reaches the target. The mission controller sets `mission.Progress` and then pushes progress and condition to the mission's UI. That call site is probably updated repeatedly during a stage, so any caller that wants a one-time reaction has to track "already reacted" state itself.

The mission is the natural owner of this. It is the only object that sees each progress assignment and knows the condition. I will add a private `_Completed` flag and a public `Completed` event that carries the mission. The setter raises the event when three things hold: the mission is available, it is not already completed, and the capped progress is at least the condition. A read-only `IsCompleted` property exposes the flag to code that polls rather than subscribes, such as a result screen.

I considered basing this on `IsFinished(_Progress)` inside the setter. That would be wrong for unavailable missions. `IsFinished` uses `value >= _Condition`, so with a condition of 0 every non-negative progress counts as finished. The existing comment on `CheckAndGetReward` already calls that out for reward payment. For completion it would mean an unavailable mission "completes" on the first assignment of 0. So the new check goes through `IsAvailable` first. I leave `IsFinished` and `CheckAndGetReward` untouched, because callers rely on their current results, including the condition-zero behaviour.

Some examples. With a condition of 10, setting `Progress` to 4 stores 4, and both before and after the change nothing else happens. Setting it to 12 stores 10 in both versions. Under the new code this also sets `_Completed`, makes `IsCompleted` return true and invokes `Completed` once with the mission. A later assignment of 11 stores 10 again but raises nothing, because the flag is already set. With a condition of 0, setting 0 stores 0, `IsAvailable` is false, and no event fires and `IsCompleted` stays false.

The flag is latched. If progress drops after completion, for example through an assignment of a smaller value, the mission stays completed. That matches how a completion cue works in practice: once the player has seen "mission complete", it should not flicker off and fire again when the next sample lands just below the target. The doc comment on `IsCompleted` says so explicitly.

Since the flag latches, a restarted stage needs a way to clear it if the same mission objects are reused. I am adding `ResetProgress`, which sets `_Progress` back to 0 and clears `_Completed`. If stages instead build new missions each time, it costs nothing. I am not changing the constructors, because a new mission already starts with zero progress and the flag at false.

Ordering inside the setter matters. The flag is set before the handler is invoked. If a handler writes `Progress` again, even to the full condition, the nested call sees `_Completed` already true and does not raise a second time. If a handler throws, the exception propagates out of the setter as any setter exception would. The mission is still marked completed, so the event is not retried on the next frame. The stored progress is already written before any of this runs, so the value the getter returns is the same as today unless a handler writes `Progress` again.

I am using `System.Action<StageMission>` fully qualified instead of importing `System`. The file imports only `UnityEngine`, and pulling in `System` invites ambiguities such as `Random` or `Object` in later changes. The null check before invoking follows the plain style of the rest of the class, which uses block-bodied properties. Existing call sites compile unchanged: the enum, the constructors, `Progress`, `Condition`, `IsAvailable`, `MissionName` and `UI` keep their signatures and results.

The header comment describes the class's responsibilities, so it gains a sentence about the completion notification and reset. The comment on the setter about capping stays true and gets one more line about the event, so a reader of the setter sees both effects.

A test should pin down several things. Assigning below the condition raises nothing. Assigning at or above it raises exactly once, and `IsCompleted` becomes true. Further assignments, including lower ones, raise nothing and leave `IsCompleted` true. A mission with condition 0 never raises and never reports completed, whatever is assigned. `ResetProgress` returns `Progress` to 0 and `IsCompleted` to false, and allows one more event on the next completion. Finally, `CheckAndGetReward` still returns the reward for a condition-zero mission given 0, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's type, target condition, reward and current progress. A condition of zero
  * marks the mission unavailable, and progress is capped at the condition. The float overloads
- * round to the nearest integer and defer to the integer logic.
+ * round to the nearest integer and defer to the integer logic. The first time the progress of an
+ * available mission reaches its condition the mission is marked completed and Completed is raised
+ * once; ResetProgress clears both the progress and the completed mark.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
 
     int _Progress = 0;
 
+    bool _Completed = false;
+
     MissionType _Type;
 
     MissionUI _UI = null;
+
+    /// <summary>
+    /// Raised once, the first time the progress of an available mission reaches its condition.
+    /// It is raised again only after ResetProgress.
+    /// </summary>
+    public event System.Action<StageMission> Completed;
 
     public StageMission(MissionType type, int condition, int reward)
     {
@@ -56,7 +66,19 @@
     {
         get { return _Progress; }
         // Progress is capped at the condition: with a condition of 10, setting 12 stores 10.
-        set { _Progress = Mathf.Min(value, Condition); }
+        // The first time an available mission's progress reaches the condition, Completed is raised.
+        set
+        {
+            _Progress = Mathf.Min(value, Condition);
+            if (IsAvailable && !_Completed && _Progress >= _Condition)
+            {
+                _Completed = true;
+                if (Completed != null)
+                {
+                    Completed(this);
+                }
+            }
+        }
     }
 
     public int Reward
@@ -67,6 +89,15 @@
     public bool IsAvailable
     {
         get { return _Condition > 0; }
+    }
+
+    /// <summary>
+    /// True once the progress of an available mission has reached its condition. It stays true
+    /// if the progress later drops, until ResetProgress is called.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return _Completed; }
     }
 
     public bool IsFinished(int value)
@@ -107,6 +138,16 @@
         UI = ui;
     }
 
+    /// <summary>
+    /// Sets the progress back to zero and clears the completed mark, so that Completed can be
+    /// raised again, for example when the stage is restarted.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _Progress = 0;
+        _Completed = false;
+    }
+
     public enum MissionType
     {
         OVERTAKE = 0,
